The Sender and NumIncident properties each spell out the same unmanaged/managed handling in full, and each repeats its own name as a string three times: for reading, for notifying and for writing. The comment on Sender even warns that a rename means changing a string by hand, but mentions only one of them. A missed or mistyped name still compiles and fails only at run time. Please state the shared handling once and let the compiler check the names. Stored names, values, change notifications and the way callers use the properties must stay as they are.

Both properties follow one pattern. The getter asks IsManaged and either casts the result of GetValue or returns the backing field. The setter asks the opposite question: when the object is unmanaged it assigns the field, calls RaisePropertyChanged and returns, and otherwise it falls through to SetValue. Only the type, the field and the name differ between Sender and NumIncident, yet the whole shape is written out twice.

The names are the part that bothers me most. "Sender" appears as a literal in GetValue, in RaisePropertyChanged and in SetValue, and "NumIncident" does the same. The comment in the Sender getter says that renaming the property requires changing "this string", which undersells it, because the setter has two more. If someone renames the property and misses the one in RaisePropertyChanged, the class still compiles and a listener is told about a property that no longer exists. If they miss the one in SetValue, reads and writes go to different names.

Using nameof for all of these closes that gap without altering anything at run time. nameof(Sender) is the constant "Sender" and nameof(NumIncident) is the constant "NumIncident", so the realm is asked for exactly the names it is asked for today. That matters because data already stored probably depends on them. The comment has to change with it: no string needs separate attention any more, but a rename now changes the name looked up in the realm, and that deserves a warning of its own.

For the setters, the part worth sharing is the unmanaged half: check the state, assign the field, raise the notification, report that the work is done. I put that in a private generic method, StoreUnmanaged, which takes the backing field by ref, the new value and the property name. It returns true when it has stored the value and false when the object is managed. Each setter then reads as a single decision: if the value is not stored locally, hand it to SetValue.

I considered moving SetValue into the shared method as well, which would make each setter one call. SetValue works with the library's RealmValue, as far as I know, and a bare type parameter T does not convert to that. It would take a conversion delegate or a second parameter holding the same value in another type, which is more machinery than two properties justify. Leaving SetValue in each setter keeps the concrete string or int at the call, so the conversion happens just as it does now.

The getters do not need a helper. Each uses its own cast, (string) or (int), and a shared reader would have to push the unmanaged field through the same wrapper type only to cast it back. A conditional expression says the same thing in one line: the managed branch casts GetValue, the other returns the field. Only the chosen branch is evaluated, so GetValue is still never called on an unmanaged object.

Take a fresh object with Sender set to "mailgate". Under the present lines IsManaged is false, so sender becomes "mailgate", RaisePropertyChanged gets "Sender" and the setter returns before SetValue. Under the new lines StoreUnmanaged finds the object unmanaged, assigns sender through the ref, raises "Sender" and returns true, so SetValue is skipped. Reading the property gives "mailgate" in both cases. Now take a managed object with NumIncident set to 7. Today the unmanaged branch is passed over and SetValue("NumIncident", 7) runs. Afterwards StoreUnmanaged returns false without touching numIncident or raising anything itself, and the same SetValue call follows.

The order inside the unmanaged path matters: the field is assigned before the notification goes out, so a handler that reads the property back sees the new value. StoreUnmanaged keeps that order. It also does not compare old and new values, because the present setters raise a notification even when the same value is assigned again, and suppressing that would be a change a listener could notice. A null Sender also passes through as it does now, since nothing in either path inspects the value.

Callers see no difference. The property names, types and accessors stay, and the new method is private. The report document loads every row with db.All and ToList and keeps the results in a list of this type, so it works with managed objects and depends on the GetValue side, which asks for the same names with the same casts.

A test should pin down both states. On an unmanaged object, setting each property should return the value on read and raise exactly one notification carrying that property's name, including when the value repeats. After the object is added to an in-memory realm, the values set beforehand should still read back, and a write inside a transaction should be visible when the row is fetched again. Checking that the schema still exposes Sender and NumIncident would guard the stored names too.

@@ -42,23 +42,16 @@
 		{
 			get
 			{
-				// Managed reads go to the realm by the name Sender, so renaming the property also
-				// requires changing this string.
-				if (IsManaged)
-				{
-					return (string)GetValue("Sender");
-				}
-				return sender;
+				// Managed reads go to the realm by the property's own name, so renaming the property
+				// also changes the name that is looked up in stored data.
+				return IsManaged ? (string)GetValue(nameof(Sender)) : sender;
 			}
 			set
 			{
-				if (!IsManaged)
+				if (!StoreUnmanaged(ref sender, value, nameof(Sender)))
 				{
-					sender = value;
-					RaisePropertyChanged("Sender");
-					return;
+					SetValue(nameof(Sender), value);
 				}
-				SetValue("Sender", value);
 			}
 		}
 
@@ -69,27 +62,37 @@
 		{
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetValue("NumIncident");
-				}
-				return numIncident;
+				return IsManaged ? (int)GetValue(nameof(NumIncident)) : numIncident;
 			}
 			set
 			{
-				if (!IsManaged)
+				if (!StoreUnmanaged(ref numIncident, value, nameof(NumIncident)))
 				{
-					numIncident = value;
-					RaisePropertyChanged("NumIncident");
-					return;
+					SetValue(nameof(NumIncident), value);
 				}
-				SetValue("NumIncident", value);
 			}
 		}
 
 		[Preserve]
 		public DlpEnforcePsTop10NetworkPolicyViolators30Days()
 		{
+		}
+
+		/// <summary>
+		/// Stores a value in its backing field and raises the change notification, but only while
+		/// the object is unmanaged. Returns false, with the field left as it is, when the object is
+		/// managed; the caller then has to write the value to the realm.
+		/// </summary>
+		private bool StoreUnmanaged<T>(ref T storage, T value, string propertyName)
+		{
+			if (IsManaged)
+			{
+				return false;
+			}
+
+			storage = value;
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 
 		private class RealmHelper : IRealmObjectHelper
